The rules that dress a newly spawned creature are written out again for each kind of spawn: which way it faces, whether it gets a bubble shield, whether it gets the Commander aura, and how a pooled effect is attached. Within the automatic spawn path, the shield and aura rules even appear twice, once for ordinary auto creatures and once for special ones. Any tuning has to be repeated by hand in every copy, and a missed one makes creature types drift apart silently. Each rule should be stated once and shared by all spawn paths, with nothing changing in play.

Three methods put creatures on the field: SpawnPlayerCreature, SpawnAutoCreature and SpawnShadowCreature. Each makes the same decisions about the creature it has just placed, and each spells them out in full. The decisions themselves are small. What hurts is that nothing in the code says they are meant to be the same decision, so a reader has to compare blocks to find out where they agree and where they differ on purpose.

The facing rule is the plainest case. All three methods check whether CurrentGameMode is Special_Charge, set eulerAngles to Vector3.zero if so, and otherwise call RetargetMonster with the active monster and true. There is no variation at all between the copies, and only the player one carries a comment explaining it. That belongs in one place, with the explanation beside it.

The Commander aura is nearly as uniform. It needs the Nuke power up to be active and its selectedTalent to be Commander. Four blocks test this, and all attach under the name ColossalCrab_CommanderAura with true as the last argument. The only real difference is the pool: player and shadow creatures draw from ColossalCrab_CommanderAura, auto and special creatures from ColossalCrab_CommanderAura_Queen. So the pool name is the one thing a shared rule has to be told.

The bubble shield follows the same pattern, with two differences. Player creatures read BubbleShieldOn and use the GeneticSplit_BubbleShield pool, while the automatic path reads AutoBubbleShieldOn and uses GeneticSplit_BubbleShield_Queen. The effect name passed to AttachEffect is GeneticSplit_BubbleShield in every case, even for the queen pool. That is easy to misread as a mistake, and other code probably looks the effect up by that name, so I keep it fixed inside the shared rule and let callers choose only the pool.

I pass the shield decision as a bool and leave the comparison with 0 at the call site. I don't need to commit to the numeric type of those stats, and the call then shows which stat drives which creature. The rule assigns hasBubbleShield from that bool on every call. This matters because the creatures come from pools: a value of false has to be written as deliberately as true, or a reused creature could keep a shield flag from an earlier spawn.

Inside SpawnAutoCreature, the auto and special branches both begin with identical shield and aura blocks. I want those above the branch instead of one helper call in each arm, because the branch should contain only what really differs. Auto creatures can still get QueenFrenzy and a spawn effect by family, and special creatures always play AutoCreature_Spawn_A. The order holds, since shield and aura already came first in both arms.

Take a special creature with AutoBubbleShieldOn at 1 and no Nuke active. Today the special branch sets hasBubbleShield to true, requests an object from GeneticSplit_BubbleShield_Queen, attaches it as GeneticSplit_BubbleShield with false, and activates it. Afterwards the call above the branch receives true and does those same four things, and then the branch plays AutoCreature_Spawn_A. With the stat at 0, both forms only set the flag to false and request nothing.

A clone from SpawnPlayerCreature is the case most likely to be broken by tidying. With isClone true and BubbleShieldOn at 1, the present code skips the shield and sets the flag to false in the else arm, yet the aura test sits outside that condition, so a clone still gets the Commander aura. I keep the shield call inside the !isClone check and the aura call after it. The clone still ends with no shield, and with an aura when Commander is selected.

Underneath shield, aura and the three ShadowSwarm effects lies one common sequence: request an object from a named pool, attach its AttachedEffect to the creature, then set the object active. I give that sequence its own method, taking the effect name, the pool name and the flag that the existing comments call bombardWhileInvisible. The swarms pass the same string for both names, because in their case pool and effect are named alike.

The QueenFrenzy attachment stays written out where it is. Activation does not directly follow attachment there, so the shared sequence does not fit it without a callback or an extra switch. Bending a simple helper around one exception would bring back the kind of hidden variation I am trying to remove.

Ordering in SpawnShadowCreature needs care as well. It activates the creature before it attaches the aura, while the player path activates the creature last. Something in AttachEffect or in the creature's own enabling may depend on this, and I haven't established that it doesn't, so I leave each method's activation where it stands. This also argues against one big method that dresses every creature from start to finish: it would have to pick a single order, or take a parameter to choose one.

The spawn effect for player creatures is the last duplicate. A tap and the unlock burst each map Krill, Crab and Lobster to Creature_Spawn_A, Creature_Spawn_B and Creature_Spawn_C. One method taking a family and a position covers both. A Crab from a burst at autoPos plays Creature_Spawn_B at autoPos before and after, and an unlisted family still plays nothing. The auto path uses the separate AutoCreature effects, so I don't fold it in.

The new methods are private, and no public signature moves. GameManager starts the game and kills all active creatures through this manager, and PlayerCreatureSlot asks it for the unlock burst; those calls keep compiling and behave as they do now. The one tiny shift is that a creature with no origin slot would now fail after its shield and aura are applied instead of before. The pools probably always stamp a slot, so I accept that.

Tests should pin results per spawn kind rather than the helpers. For player, clone, auto, special and shadow creatures, I would check which pools are asked, which effect names and flags reach AttachEffect, and the final hasBubbleShield, with the shield stats at 0 and 1 and with Nuke inactive, active with Commander, and active with another talent. Special_Charge deserves its own case for each of the three methods, expecting zero rotation and no retarget. Checking that shadow creatures are active before their aura arrives guards the one ordering difference I am keeping.

@@ -321,25 +321,11 @@
 		var creature = creatureObject.GetComponent<Creature> ();
 		creature.Transform.position = new Vector3 (spawnPosition.x, spawnPosition.y, GetNextSpawnedCreaturePositionZ ());
 		creature.isClone = isClone;
-		// In Special_Charge mode the rotation is reset instead of targeting the monster.
-		if (GameManager.Instance.CurrentGameMode == GameManager.GameMode.Special_Charge) {
-			creature.Transform.eulerAngles = Vector3.zero;
-		} else {
-			creature.RetargetMonster (MonsterSystem.Instance.ActiveMonster, true);
-		}
+		FaceActiveMonster (creature);
 
 		// Clones never get a bubble shield, and their speed multiplier is not set here.
 		if (!isClone) {
-			var bubbleShieldOn = GlobalStatSystem.Instance.BubbleShieldOn;
-			if (bubbleShieldOn > 0) {
-				creature.hasBubbleShield = true;
-
-				var newBubbleShield = ObjectPoolManager.Instance.GetPool ("GeneticSplit_BubbleShield").RequestObject ();
-				creature.AttachEffect ("GeneticSplit_BubbleShield", newBubbleShield.GetComponent<AttachedEffect> (), false); // temporarily set bombardWhileInvisible to false
-				newBubbleShield.SetActive (true);
-			} else {
-				creature.hasBubbleShield = false;
-			}
+			ApplyBubbleShield (creature, GlobalStatSystem.Instance.BubbleShieldOn > 0, "GeneticSplit_BubbleShield");
 
 			// A 25 % increase gives a multiplier of 1.25.
 			creature.variableSpeedMultiplier = 1f + GlobalStatSystem.Instance.SpawnedPlayerCreatureSpeedIncrease / 100f;
@@ -347,14 +333,7 @@
 			creature.hasBubbleShield = false;
 		}
 
-		// power up: nuke trigger
-		if (MonoSingleton<PowerUpManager>.Instance.IsPowerUpActive(PowerUpManager.PowerUpType.Nuke)
-			&& ((NukePowerUp)MonoSingleton<PowerUpManager>.Instance.GetPowerUp(PowerUpManager.PowerUpType.Nuke)).selectedTalent == NukePowerUp.Talent.Commander)
-		{
-			var auraObj = ObjectPoolManager.Instance.GetPool("ColossalCrab_CommanderAura").RequestObject();
-			creature.AttachEffect("ColossalCrab_CommanderAura", auraObj.GetComponent<AttachedEffect>(), true);
-			auraObj.SetActive(true);
-		}
+		ApplyCommanderAura (creature, "ColossalCrab_CommanderAura");
 
 		creatureObject.SetActive (true);
 
@@ -365,35 +344,15 @@
 		var creatureObject = objectPool.RequestObject ();
 		var creature = creatureObject.GetComponent<Creature> ();
 		creature.Transform.position = new Vector3 (spawnPosition.x, spawnPosition.y, GetNextSpawnedCreaturePositionZ ());
-		if (GameManager.Instance.CurrentGameMode == GameManager.GameMode.Special_Charge) {
-			creature.Transform.eulerAngles = Vector3.zero;
-		} else {
-			creature.RetargetMonster (MonsterSystem.Instance.ActiveMonster, true);
-		}
+		FaceActiveMonster (creature);
+
+		// Auto and special creatures share the queen variants of the shield and the aura.
+		ApplyBubbleShield (creature, GlobalStatSystem.Instance.AutoBubbleShieldOn > 0, "GeneticSplit_BubbleShield_Queen");
+		ApplyCommanderAura (creature, "ColossalCrab_CommanderAura_Queen");
 
 		// Auto creatures get a family-specific spawn effect and can get QueenFrenzy. Special
 		// creatures always use AutoCreature_Spawn_A and never get frenzy.
 		if (creature.OriginCreatureSlot.CreatureType == UpgradeSystem.CreatureUpgradeType.AutoCreature) {
-			var autoBubbleShieldOn = GlobalStatSystem.Instance.AutoBubbleShieldOn;
-			if (autoBubbleShieldOn > 0) {
-				creature.hasBubbleShield = true;
-
-				var newBubbleShield = ObjectPoolManager.Instance.GetPool ("GeneticSplit_BubbleShield_Queen").RequestObject ();
-				creature.AttachEffect ("GeneticSplit_BubbleShield", newBubbleShield.GetComponent<AttachedEffect> (), false); // temporarily set bombardWhileInvisible to false
-				newBubbleShield.SetActive (true);
-			} else {
-				creature.hasBubbleShield = false;
-			}
-
-			// power up: nuke trigger
-			if (MonoSingleton<PowerUpManager>.Instance.IsPowerUpActive(PowerUpManager.PowerUpType.Nuke)
-				&& ((NukePowerUp)MonoSingleton<PowerUpManager>.Instance.GetPowerUp(PowerUpManager.PowerUpType.Nuke)).selectedTalent == NukePowerUp.Talent.Commander)
-			{
-				var auraObj = ObjectPoolManager.Instance.GetPool("ColossalCrab_CommanderAura_Queen").RequestObject();
-				creature.AttachEffect("ColossalCrab_CommanderAura", auraObj.GetComponent<AttachedEffect>(), true);
-				auraObj.SetActive(true);
-			}
-
 			if (MonoSingleton<PowerUpManager>.Instance.IsPowerUpActive(PowerUpManager.PowerUpType.ExtraAutoCreature)) {
 				var frenzyObj = ObjectPoolManager.Instance.GetPool("QueenFrenzy").RequestObject();
 				creature.AttachEffect("QueenFrenzy", frenzyObj.GetComponent<AttachedEffect>(), true);
@@ -416,26 +375,6 @@
 				break;
 			}
 		} else { // special creatures
-			var autoBubbleShieldOn = GlobalStatSystem.Instance.AutoBubbleShieldOn;
-			if (autoBubbleShieldOn > 0) {
-				creature.hasBubbleShield = true;
-
-				var newBubbleShield = ObjectPoolManager.Instance.GetPool ("GeneticSplit_BubbleShield_Queen").RequestObject ();
-				creature.AttachEffect ("GeneticSplit_BubbleShield", newBubbleShield.GetComponent<AttachedEffect> (), false); // temporarily set bombardWhileInvisible to false
-				newBubbleShield.SetActive (true);
-			} else {
-				creature.hasBubbleShield = false;
-			}
-
-			// power up: nuke trigger
-			if (MonoSingleton<PowerUpManager>.Instance.IsPowerUpActive(PowerUpManager.PowerUpType.Nuke)
-				&& ((NukePowerUp)MonoSingleton<PowerUpManager>.Instance.GetPowerUp(PowerUpManager.PowerUpType.Nuke)).selectedTalent == NukePowerUp.Talent.Commander)
-			{
-				var auraObj = ObjectPoolManager.Instance.GetPool("ColossalCrab_CommanderAura_Queen").RequestObject();
-				creature.AttachEffect("ColossalCrab_CommanderAura", auraObj.GetComponent<AttachedEffect>(), true);
-				auraObj.SetActive(true);
-			}
-
 			MonoSingleton<EffectsManager>.Instance.PlayEffect(EffectsManager.Effects.AutoCreature_Spawn_A, spawnPosition);
 		}
 		
@@ -454,44 +393,27 @@
 		var creature = creatureObject.GetComponent<Creature> ();
 		creature.Transform.position = new Vector3 (spawnPosition.x, spawnPosition.y, GetNextSpawnedCreaturePositionZ ());
 		creature.isClone = true;
-		if (GameManager.Instance.CurrentGameMode == GameManager.GameMode.Special_Charge) {
-			creature.Transform.eulerAngles = Vector3.zero;
-		} else {
-			creature.RetargetMonster (MonsterSystem.Instance.ActiveMonster, true);
-		}
+		FaceActiveMonster (creature);
 		creatureObject.SetActive (true);
 
-		// power up: nuke trigger
-		if (MonoSingleton<PowerUpManager>.Instance.IsPowerUpActive(PowerUpManager.PowerUpType.Nuke)
-			&& ((NukePowerUp)MonoSingleton<PowerUpManager>.Instance.GetPowerUp(PowerUpManager.PowerUpType.Nuke)).selectedTalent == NukePowerUp.Talent.Commander)
-		{
-			var auraObj = ObjectPoolManager.Instance.GetPool("ColossalCrab_CommanderAura").RequestObject();
-			creature.AttachEffect("ColossalCrab_CommanderAura", auraObj.GetComponent<AttachedEffect>(), true);
-			auraObj.SetActive(true);
-		}
+		ApplyCommanderAura (creature, "ColossalCrab_CommanderAura");
 
 		// power up: auto spawn
 		if (MonoSingleton<PowerUpManager>.Instance.IsPowerUpActive(PowerUpManager.PowerUpType.AutoSpawn)) {
 			switch (((AutoSpawnPowerUp)MonoSingleton<PowerUpManager>.Instance.GetPowerUp(PowerUpManager.PowerUpType.AutoSpawn)).selectedTalent) {
 			case AutoSpawnPowerUp.Talent.SpeedAndCritical:
 				if (creature.OriginCreatureSlot.CreatureFamily == Creature.Family.Krill) {
-					var swarmObj = ObjectPoolManager.Instance.GetPool("ShadowSwarm_AmethystSwarm").RequestObject();
-					creature.AttachEffect("ShadowSwarm_AmethystSwarm", swarmObj.GetComponent<AttachedEffect>(), false);
-					swarmObj.SetActive(true);
+					AttachPooledEffect (creature, "ShadowSwarm_AmethystSwarm", "ShadowSwarm_AmethystSwarm", false);
 				}
 				break;
 			case AutoSpawnPowerUp.Talent.SelfDestruct:
 				if (creature.OriginCreatureSlot.CreatureFamily == Creature.Family.Crab) {
-					var swarmObj = ObjectPoolManager.Instance.GetPool("ShadowSwarm_EmeraldSwarm").RequestObject();
-					creature.AttachEffect("ShadowSwarm_EmeraldSwarm", swarmObj.GetComponent<AttachedEffect>(), false);
-					swarmObj.SetActive(true);
+					AttachPooledEffect (creature, "ShadowSwarm_EmeraldSwarm", "ShadowSwarm_EmeraldSwarm", false);
 				}
 				break;
 			case AutoSpawnPowerUp.Talent.DodgeAndThorn:
 				if (creature.OriginCreatureSlot.CreatureFamily == Creature.Family.Lobster) {
-					var swarmObj = ObjectPoolManager.Instance.GetPool("ShadowSwarm_GarnetSwarm").RequestObject();
-					creature.AttachEffect("ShadowSwarm_GarnetSwarm", swarmObj.GetComponent<AttachedEffect>(), false);
-					swarmObj.SetActive(true);
+					AttachPooledEffect (creature, "ShadowSwarm_GarnetSwarm", "ShadowSwarm_GarnetSwarm", false);
 				}
 				break;
 			}
@@ -557,17 +479,7 @@
 			OnPlayerCreatureSpawn(creature);
 		}
 
-		switch (creature.OriginCreatureSlot.CreatureFamily) {
-		case Creature.Family.Krill:
-			MonoSingleton<EffectsManager>.Instance.PlayEffect(EffectsManager.Effects.Creature_Spawn_A, spawnPosition);
-			break;
-		case Creature.Family.Crab:
-			MonoSingleton<EffectsManager>.Instance.PlayEffect(EffectsManager.Effects.Creature_Spawn_B, spawnPosition);
-			break;
-		case Creature.Family.Lobster:
-			MonoSingleton<EffectsManager>.Instance.PlayEffect(EffectsManager.Effects.Creature_Spawn_C, spawnPosition);
-			break;
-		}
+		PlayPlayerCreatureSpawnEffect (creature.OriginCreatureSlot.CreatureFamily, spawnPosition);
 
 		if (!InputManager.Instance.IsAutoTapEnabled) {
 			// The sound plays on manual taps only, which keeps auto-tap silent.
@@ -619,17 +531,7 @@
 			
 				Vector3 autoPos = autoSpawnArea.GetRandomPosition ();
 				SpawnPlayerCreature (autoPos, slot);
-				switch (slot.CreatureFamily) {
-				case Creature.Family.Krill:
-					MonoSingleton<EffectsManager>.Instance.PlayEffect (EffectsManager.Effects.Creature_Spawn_A, autoPos);
-					break;
-				case Creature.Family.Crab:
-					MonoSingleton<EffectsManager>.Instance.PlayEffect (EffectsManager.Effects.Creature_Spawn_B, autoPos);
-					break;
-				case Creature.Family.Lobster:
-					MonoSingleton<EffectsManager>.Instance.PlayEffect (EffectsManager.Effects.Creature_Spawn_C, autoPos);
-					break;
-				}
+				PlayPlayerCreatureSpawnEffect (slot.CreatureFamily, autoPos);
 
 				nextSpawnTime = time + interval;
 
@@ -913,5 +815,63 @@
 		return positionZ;
 	}
 
+	/// <summary>
+	/// In Special_Charge mode the rotation is reset instead of targeting the monster.
+	/// </summary>
+	void FaceActiveMonster (Creature creature) {
+		if (GameManager.Instance.CurrentGameMode == GameManager.GameMode.Special_Charge) {
+			creature.Transform.eulerAngles = Vector3.zero;
+		} else {
+			creature.RetargetMonster (MonsterSystem.Instance.ActiveMonster, true);
+		}
+	}
+
+	/// <summary>
+	/// Always writes hasBubbleShield, since a pooled creature can be reused. The effect name is the
+	/// same for every pool.
+	/// </summary>
+	void ApplyBubbleShield (Creature creature, bool isShieldOn, string poolName) {
+		creature.hasBubbleShield = isShieldOn;
+		if (isShieldOn) {
+			// temporarily set bombardWhileInvisible to false
+			AttachPooledEffect (creature, "GeneticSplit_BubbleShield", poolName, false);
+		}
+	}
+
+	/// <summary>
+	/// Attaches the aura only while the Nuke power up is active with the Commander talent. The
+	/// effect name is the same for every pool.
+	/// </summary>
+	void ApplyCommanderAura (Creature creature, string poolName) {
+		if (MonoSingleton<PowerUpManager>.Instance.IsPowerUpActive(PowerUpManager.PowerUpType.Nuke)
+			&& ((NukePowerUp)MonoSingleton<PowerUpManager>.Instance.GetPowerUp(PowerUpManager.PowerUpType.Nuke)).selectedTalent == NukePowerUp.Talent.Commander)
+		{
+			AttachPooledEffect (creature, "ColossalCrab_CommanderAura", poolName, true);
+		}
+	}
+
+	/// <summary>
+	/// The effect object is activated only after it is attached.
+	/// </summary>
+	void AttachPooledEffect (Creature creature, string effectName, string poolName, bool bombardWhileInvisible) {
+		var effectObject = ObjectPoolManager.Instance.GetPool (poolName).RequestObject ();
+		creature.AttachEffect (effectName, effectObject.GetComponent<AttachedEffect> (), bombardWhileInvisible);
+		effectObject.SetActive (true);
+	}
+
+	void PlayPlayerCreatureSpawnEffect (Creature.Family family, Vector3 position) {
+		switch (family) {
+		case Creature.Family.Krill:
+			MonoSingleton<EffectsManager>.Instance.PlayEffect (EffectsManager.Effects.Creature_Spawn_A, position);
+			break;
+		case Creature.Family.Crab:
+			MonoSingleton<EffectsManager>.Instance.PlayEffect (EffectsManager.Effects.Creature_Spawn_B, position);
+			break;
+		case Creature.Family.Lobster:
+			MonoSingleton<EffectsManager>.Instance.PlayEffect (EffectsManager.Effects.Creature_Spawn_C, position);
+			break;
+		}
+	}
+
 	#endregion
 }
